The public `IppInfo` constructor accepts null for the printer name, location or description and still yields an object marked as enabled. The mistake only surfaces later, wherever somebody uses the text, with nothing to say which value was missing or for which printer. Null should be refused at construction with an `ArgumentNullException` that names the offending argument, says to pass an empty string when the device reports no value, and, for location and description, quotes the printer name. Empty strings must stay valid, and the documentation should state what callers may pass and expect back.

The public constructor copies its three string arguments straight into `m_PrinterName`, `m_PrinterLocation` and `m_PrinterInfomation`. Nothing looks at them on the way in. Just before that it sets `m_Enabled` to true, so an instance built with a null location is a fully enabled IPP description with a hole in it.

The other constructor shows what the class means these fields to hold. It sets the same three fields to `string.Empty`, so an instance with IPP disabled always has real strings. The enabled case, the one where people actually want to read the values, is the weaker of the two. That asymmetry is the root of the problem: a reader who has only met disabled instances can reasonably conclude that these texts are never null.

The cost lands in the wrong place. Whoever takes the length of the location or calls a method on the description gets a `NullReferenceException`, probably far from the code that assembled the object. That exception carries neither the name of the value nor the name of the printer, so the person debugging it has to work backwards to the construction site. With several devices in play, even finding the right one is guesswork.

Take `new IppInfo("lobby", null, "Colour, A3", true)`. Under the present lines it succeeds, `m_PrinterLocation` is null and `m_Enabled` is true. Under the new lines the same call throws an `ArgumentNullException` whose `ParamName` is `printerLocation` and whose text begins: The location of IPP printer "lobby" is null. Pass an empty string if the device reports no location. That tells the caller what is wrong, where, and what to do about it.

Now take `new IppInfo("lobby", "", "", false)`. Today it stores "lobby" and two empty strings, and it does exactly that afterwards. A device without a configured location is ordinary, and the class already uses the empty string for absent text, so empty has to stay legal. I also leave an empty printer name alone. It is odd, but refusing it would be a new rule about device data, whereas the problem here is only null.

The obvious alternative is to turn null into `string.Empty` silently. It would make later reads safe, but it hides the caller's mistake: a parsing step that fails to find the location would look the same as a printer that has none. Since the public constructor is the one that declares IPP enabled, I prefer that it insists on being told. The message offers the empty string explicitly, so the remedy for a legitimate gap is one small change at the call.

Another option is to check when the values are read. That keeps construction lenient, but the error would still appear at the reader, who did nothing wrong, and every property would need its own check. The constructor is the only point where the person responsible for the value is on the call stack, so the check belongs there.

Order matters a little. I check the name first, because the messages for the location and the description quote it. Once that check has passed, the name is known to be a string, possibly empty, and can go into the text safely. If all three are null, the caller hears about the name first and about the others one at a time on later attempts. Collecting every missing value into one message is possible, but one exception has one `ParamName`, and naming several there would make it less exact.

The location and description checks differ only in the parameter name and the word used in the sentence, so they share one private static helper, `RequireDetail`, which returns the value unchanged or throws. The name check stays inline because its message has no printer to quote. I pass the printer name into the helper instead of having it read the field, so it does not quietly depend on which assignment has already run. The name is an argument to `string.Format` and not part of the format string, so a name containing braces does no harm.

The parameter is spelled `printName`, not `printerName`, and the third one is `printerInfomation`. Both spellings stay, because a caller may use named arguments. The exception has to report those spellings as they are, since that is what `ParamName` is for. The sentence itself uses plain words, so a reader who finds the identifier puzzling still understands which value is meant.

The checks run after `m_Enabled` has been set to true. That is harmless: when a constructor throws, the caller never receives the instance, so no half-filled object gets out. It also leaves the existing comment about `Enabled` true, because the choice of constructor still decides that value for every instance that comes into being.

This does change behaviour for anyone who passes null to the public constructor today: they get an exception where they used to get an object. I think that is the right trade, but the code that builds enabled instances from device replies still has to be checked, and wherever a missing value is normal it should pass an empty string. `PrintProtocolInfo` creates its `IppInfo` through the constructor without arguments, so what it starts with is unaffected. The signature is the same, so nothing needs to be rewritten just to compile.

The documentation has to carry the rule as well, because a contract known only from an exception is learned the hard way. The public constructor has no documentation comment now, so I describe each parameter and each exception there. The three text properties each gain a line saying that the value is never null and what an empty one stands for. A short comment beside the `string.Empty` assignments records that they are deliberate, so nobody later swaps them for null. `ArgumentNullException` lives in `System`, so the file needs that import.

Tests should pin the refusals one argument at a time: null for each text in turn, with valid values for the other two, asserting both the exception type and `ParamName`. For the location and the description they should also check that the message contains the printer name that was given. I would look for the fragment and not compare the whole message, because the framework appends its own wording about the parameter and that varies between versions. One case with all three null should report `printName`, which fixes the order. On the accepting side, three empty strings should build an enabled instance that returns empty strings, and ordinary values should come back unaltered.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
 {
 	/// <summary>
@@ -23,6 +25,8 @@
 		internal IppInfo()
 		{
 			m_Enabled = false;
+			// Empty, never null: the public constructor refuses null, so the texts can be read
+			// safely whether IPP is enabled or not.
 			m_PrinterName = string.Empty;
 			m_PrinterLocation = string.Empty;
 			m_PrinterInfomation = string.Empty;
@@ -32,14 +36,42 @@
 			m_SupportOperations = new IppSupportOperationInfoCollection();
 		}
 
+		/// <summary>
+		/// Constructor for a device that supports IPP
+		/// </summary>
+		/// <remarks>
+		/// None of the three texts may be null. Pass an empty string for a text that the
+		/// device does not report.
+		/// </remarks>
+		/// <param name="printName">printer name, may be empty</param>
+		/// <param name="printerLocation">installed location, may be empty</param>
+		/// <param name="printerInfomation">printer description, may be empty</param>
+		/// <param name="acceptingJob">whether or not the printer accepts jobs</param>
+		/// <exception cref="ArgumentNullException">
+		/// printName is null. It is checked before the other two.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// printerLocation is null. The message quotes the printer name.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// printerInfomation is null. The message quotes the printer name.
+		/// </exception>
 		public IppInfo(string printName, string printerLocation, string printerInfomation, bool acceptingJob)
 		{
 			// Enabled has no setter, so which constructor is used is the only thing that decides
 			// it.
 			m_Enabled = true;
+			if (printName == null)
+			{
+				throw new ArgumentNullException(
+					"printName",
+					"The IPP printer name is null. Pass an empty string if the device reports no name.");
+			}
 			m_PrinterName = printName;
-			m_PrinterLocation = printerLocation;
-			m_PrinterInfomation = printerInfomation;
+			// The name is known not to be null from here on, so the messages for the other two
+			// texts can quote it.
+			m_PrinterLocation = RequireDetail(printerLocation, "printerLocation", "location", printName);
+			m_PrinterInfomation = RequireDetail(printerInfomation, "printerInfomation", "description", printName);
 			m_AcceptingJob = acceptingJob;
 			// Every instance gets its own fresh authentication object and collections, never null.
 			m_Authentication = new IppAuthenticationInfo();
@@ -61,6 +93,9 @@
 		/// <summary>
 		/// printer name
 		/// </summary>
+		/// <value>
+		/// Never null. Empty when IPP is disabled or when no name was given.
+		/// </value>
 		public string PrinterName
 		{
 			get 
@@ -72,6 +107,9 @@
 		/// <summary>
 		/// installed location
 		/// </summary>
+		/// <value>
+		/// Never null. Empty when IPP is disabled or when no location was given.
+		/// </value>
 		public string PrinterLocation
 		{
 			get 
@@ -83,6 +121,9 @@
 		/// <summary>
 		/// printer description
 		/// </summary>
+		/// <value>
+		/// Never null. Empty when IPP is disabled or when no description was given.
+		/// </value>
 		public string PrinterInfomation
 		{
 			get 
@@ -133,6 +174,30 @@
 			{
 				return m_SupportOperations;
 			}
+		}
+
+		/// <summary>
+		/// Returns a text that describes an enabled IPP printer, or refuses it when it is null.
+		/// </summary>
+		/// <param name="detail">text given to the constructor</param>
+		/// <param name="parameterName">constructor parameter that carried the text</param>
+		/// <param name="label">what the text is called in the message</param>
+		/// <param name="printName">printer name to quote in the message</param>
+		/// <returns>the text, unchanged</returns>
+		/// <exception cref="ArgumentNullException">
+		/// detail is null. The exception names parameterName as the parameter at fault.
+		/// </exception>
+		private static string RequireDetail(string detail, string parameterName, string label, string printName)
+		{
+			if (detail == null)
+			{
+				string message = string.Format(
+					"The {0} of IPP printer \"{1}\" is null. Pass an empty string if the device reports no {0}.",
+					label,
+					printName);
+				throw new ArgumentNullException(parameterName, message);
+			}
+			return detail;
 		}
 	}
 }
